HTML emails sent or drafted through Exchange cannot show an attached picture inside the text. A body that contains an address such as src="cid:logo.png" goes out with logo.png as an ordinary attachment, and nothing ties the two together, so the reader sees a broken image. When an HTML body refers to an attached file by name in this way, within quotes, that file should appear in place and count as an inline part of the message. Attachments the body does not mention, references that match no attachment, and plain text messages must stay as they are.

The attachment loop in SendEmail does one thing per path: it calls email.Attachments.AddFileAttachment(filePath) and drops the returned object. No content id is set and the attachment is not marked inline. The body arrives as a finished string and is never compared with the attached files. An HTML body can therefore carry a cid: address, but nothing in the loop gives that address a target.

The need is real because SendEmail already takes everything required: the body, the attachment paths and an EmailBodyFormat that has an Html value. Both callers in CreatedEmailControllerHelper pass the body, their attachments and reportActionEmail.BodyFormat together. If I read the relation from the body itself, the signature stays as it is and neither call has to change. An extra parameter listing inline files would push the same knowledge onto callers, who would then have to keep that list in step with the markup.

The natural key is the file name, since that is what a person writing a template knows. I look for cid: followed by a name, between matching single or double quotes. Requiring quotes but no particular attribute covers src="cid:logo.png" and also url('cid:back.png') inside a style attribute. An unquoted address is not recognised, which I accept: without a closing quote there is no dependable end to a name that may contain spaces.

I could simply use the file name as the content id and leave the body alone. That breaks down for names with spaces or accented letters, which do not belong in a content id, and for a body that writes Logo.png when the file is logo.png, because a mail reader may compare ids exactly. So I generate an id for each matched file and rewrite the matching addresses in the body to it. Names are compared without regard to case, as file names on Windows are, and percent escapes in the address are decoded before the comparison.

Take the body <img src="cid:logo.png"> with the path C:\reports\logo.png. Under the present lines the message gets an attachment with no content id set here, and the body still says cid:logo.png, which points at nothing this code has established. Under the new lines the attachment receives a fresh id of 32 hexadecimal digits, it is marked inline where the server version allows, and the src value becomes cid: followed by exactly that id.

A harder input is src='cid:Company%20Logo.PNG' with a file called company logo.png. Today it fares no better than the first. With the new lines the address decodes to Company Logo.PNG, matches the file despite the case, and is replaced by the generated id inside the same single quotes. If the body mentions the picture twice in different spellings, both mentions end up with the same id.

The server version needs care. As far as I know the Exchange library refuses to set IsInline when the service targets Exchange 2007, so setting it unconditionally would turn a working send into an exception there. I set it only from Exchange2010 upwards and always set ContentId. On the older version the body and the file are still linked, though a reader may also list the picture among the attachments. The configured ExchangeVersion is at hand in SendEmail, so the helper can simply receive it.

Some cases have to come out unchanged. When the format is not Html, no names are collected, so PlainText and Undefined messages keep their text and their attachments as before. A null or empty body also yields no names; that check matters because the regular expression would throw on null, where the loop today never looks at the body. A reference without a matching attachment keeps its original text, since it may be wrong but is not mine to alter. If nothing matches at all, the body is not reassigned.

Two paths can end in the same file name from different folders. The body cannot say which it means, so the first becomes the inline one and the second remains an ordinary attachment. I also want to walk attachmentPaths only once, because it is an IEnumerable<string> and could be evaluated lazily. That is why the referenced names are gathered from the body first, and the text is rewritten after the loop, once it is known which files were really there.

The order inside SendEmail matters a little. SetBodyFormat runs before the loop and sets the body type, so replacing only email.Body.Text afterwards leaves that type alone. All of this happens before the message is saved, so a draft and a sent message should carry the same links. The summary at the head of the file speaks only of file attachments and should mention the inline ones too.

A test should pin down the text side with an html body: a matched name rewritten, an unmatched one untouched, differing case and a percent-encoded space both resolved. On the attachment side it should check that the id in the body equals the ContentId, that a second file of the same name has none, and that IsInline is left alone for Exchange 2007. A plain text body containing "cid:logo.png" should pass through unaltered. How the result looks in a particular mail reader still has to be checked against a real mailbox.

@@ -2,14 +2,17 @@
  * Sends or drafts an email through Exchange Web Services. SendEmail installs the certificate
  * validation callback and builds an ExchangeService from the configuration's version, credentials
  * and URL. It applies the configured proxy when there is one, then fills in recipients, body
- * format and file attachments. The message is always saved first and is sent only when draft is
- * false.
+ * format and file attachments. An attachment that an HTML body refers to by file name, as in
+ * src="cid:logo.png", is linked to that place and shown inline. The message is always saved
+ * first and is sent only when draft is false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using B1Print.Model;
 using Elderix.Utilities;
 using Microsoft.Exchange.WebServices.Data;
@@ -19,6 +22,10 @@
 {
 	public static class ExchangeController
 	{
+		// A quoted cid: address in an HTML body, such as "cid:logo.png" or 'cid:logo.png'.
+		private static readonly Regex InlineReference =
+			new Regex(@"(?<quote>[""'])cid:(?<name>.+?)\k<quote>", RegexOptions.IgnoreCase);
+
 		public static void SendEmail(ExchangeConfiguration exchangeConfiguration, IEnumerable<EmailElement> emails, 
             string subject, string body, IEnumerable<string> attachmentPaths, bool draft, EmailBodyFormat emailBodyFormat)
 		{
@@ -37,16 +44,72 @@
 			SetRecipients(emails, email);
 			SetBodyFormat(emailBodyFormat, email);
 
+			HashSet<string> referencedNames = GetReferencedNames(body, emailBodyFormat);
+			Dictionary<string, string> contentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (string filePath in attachmentPaths)
 			{
-				email.Attachments.AddFileAttachment(filePath);
+				FileAttachment attachment = email.Attachments.AddFileAttachment(filePath);
+				string fileName = Path.GetFileName(filePath);
+
+				// When two files share a name, the first is shown inline and the other stays an
+				// ordinary attachment.
+				if (!referencedNames.Contains(fileName) || contentIds.ContainsKey(fileName)) continue;
+
+				contentIds.Add(fileName, MakeInline(attachment, exchangeConfiguration.ExchangeVersion));
 			}
+
+			if (contentIds.Count > 0) email.Body.Text = LinkReferences(body, contentIds);
 
 			// Save stores the message in the mailbox's Drafts folder; SendAndSaveCopy then sends
 			// it and keeps a copy in Sent Items.
 			email.Save();
 
 			if (!draft) email.SendAndSaveCopy();
+		}
+
+		private static HashSet<string> GetReferencedNames(string body, EmailBodyFormat emailBodyFormat)
+		{
+			// Only HTML can show a file in place, so other formats refer to nothing.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (emailBodyFormat != EmailBodyFormat.Html || string.IsNullOrEmpty(body)) return names;
+
+			foreach (Match match in InlineReference.Matches(body))
+			{
+				names.Add(GetReferencedName(match));
+			}
+			return names;
+		}
+
+		private static string GetReferencedName(Match match)
+		{
+			// The name may be written as in a URL, with %20 for a space.
+			return Uri.UnescapeDataString(match.Groups["name"].Value);
+		}
+
+		private static string MakeInline(FileAttachment attachment, ExchangeVersion exchangeVersion)
+		{
+			// A generated id is safe where a file name may hold spaces or accented letters.
+			string contentId = Guid.NewGuid().ToString("N");
+			attachment.ContentId = contentId;
+
+			// IsInline is not supported for Exchange 2007; there the content id alone makes the link.
+			if (exchangeVersion >= ExchangeVersion.Exchange2010) attachment.IsInline = true;
+
+			return contentId;
+		}
+
+		private static string LinkReferences(string body, Dictionary<string, string> contentIds)
+		{
+			// References that match no attachment keep their original text.
+			return InlineReference.Replace(body, match =>
+			{
+				string contentId;
+				if (!contentIds.TryGetValue(GetReferencedName(match), out contentId)) return match.Value;
+
+				string quote = match.Groups["quote"].Value;
+				return quote + "cid:" + contentId + quote;
+			});
 		}
 
 		private static void SetBodyFormat(EmailBodyFormat emailBodyFormat, EmailMessage message)
